When a file's rows go to the library, the check's library tile gives only one total, so nobody can tell how many are products and how many are variants. The import flow should offer that split for the tile, empty when nothing goes there, and keep it current with the total.

The library tile has a label, a count and a fixed description. `CatalogueLibraryText` formats `routing?.ToLibrary ?? 0`, which is a single number covering products and variants alike. With 7 rows going to the library, 2 of them variants, the tile can say 7 and nothing more. Someone deciding whether to go ahead may well read that as seven products, when it is five products and two variants of them. The routing summary already carries `LibraryVariants`, so the missing part is only a text made from it.

I am adding `CatalogueLibrarySplit`, worded by `CountsText`, and `HasCatalogueLibrarySplit` so the line can be hidden when it has nothing to say. I could instead put the numbers into `CatalogueLibraryDescription`, but that is a fixed translated sentence, and gluing counts onto it would read badly in some languages. It also needs no new translated text this way. The total, the label and the description stay exactly as they are.

For that example the total still gives 7, and the split calls `CountsText(5, 2)`. With no routing, or with `ToLibrary` at 0, the split is an empty string and the flag is false, while the total still shows zero. If the summary ever counted more variants than rows, the product side stops at zero and never goes negative. A library made of products only calls `CountsText` with 0 variants; that helper probably leaves the empty side out, which still has to be checked. The flag also requires `HasCatalogueRouting`, so the split does not appear ahead of the banner it belongs to.

Both properties depend on the routing, so `NotifyCatalogue` has to raise them next to `CatalogueLibraryText`; otherwise a second file could leave the first one's split on screen. The flow raises these notifications from its file check already. The tile in the view still needs a binding to the new text before people see it. Tests should pin the 7 and 2 case, the empty split for zero and for missing routing, and both change notifications.

@@ -66,6 +66,21 @@
     public string CatalogueLibraryLabel => Text(CatalogueLibraryStringKeys.ImportTileLibrary);
     public string CatalogueLibraryText => services.Formatter.Count(routing?.ToLibrary ?? 0);
     public string CatalogueLibraryDescription => Text(CatalogueLibraryStringKeys.ImportTileLibraryDesc);
+
+    /// <summary>The library's count told apart into products and variants; empty when nothing goes there.</summary>
+    public string CatalogueLibrarySplit
+    {
+        get
+        {
+            if (routing is not { ToLibrary: > 0 } summary) return string.Empty;
+            // ToLibrary counts the variants too, so the products are what is left without them.
+            var products = Math.Max(summary.ToLibrary - summary.LibraryVariants, 0);
+            return CountsText(products, summary.LibraryVariants);
+        }
+    }
+
+    /// <summary>The split waits for the check's result, as the rest of the banner's routing does.</summary>
+    public bool HasCatalogueLibrarySplit => HasCatalogueRouting && CatalogueLibrarySplit.Length > 0;
 
     /// <summary>Zero is the counter that says nothing; a file of the library's own rows keeps its single line.</summary>
     public bool ShowProductCounters => !HasCatalogueRouting || routing is not { ToProducts: 0 };
@@ -208,6 +223,8 @@
         Notify(nameof(HasCataloguePricesWarning));
         Notify(nameof(CatalogueProductsText));
         Notify(nameof(CatalogueLibraryText));
+        Notify(nameof(CatalogueLibrarySplit));
+        Notify(nameof(HasCatalogueLibrarySplit));
         Notify(nameof(ShowProductCounters));
         Notify(nameof(HasNamesRouting));
         Notify(nameof(NamesRoutingText));
